The debug photo-capture configuration can only be switched on by editing a compile-time constant in the view-model locator and rebuilding. That makes it impossible to run the application or the test suite against the debug capture setup without changing source code, and easy to commit the flag by accident. The locator should allow debug photo capture to be chosen at startup through an environment variable, and tests should be able to ask for it directly when they create a locator. The existing parameterless construction must keep its current behaviour when nothing is set, and it should be possible to check which mode a locator was built in.

Today the locator holds a private const bool set to false. The constructor builds a StandardKernel from six configuration modules and then loads DebugPhotoCaptureConfigurationModule on top of them only if that constant is true. Because the condition is a constant, the compiler fixes the outcome: the debug module is never loaded in any build unless someone edits the file. The load call is also probably flagged as unreachable code. Every caller creates the locator with new ViewModelLocator() and then reads view-model properties, so none of them has any way to choose the debug path.

What I want is a flag chosen per instance at construction time, with two sources. The parameterless constructor has to stay, because the locator is probably created from XAML resources as well as by the tests, and XAML needs a default constructor. That constructor will read an environment variable, so a developer can start the application in debug capture mode without recompiling. A second constructor takes the flag as a bool, so a test can request debug capture explicitly without depending on the process environment, which would leak between tests running in the same process.

The constant becomes a readonly field, and a public read-only property exposes it under the old name, PhotoCaptureIsDebug. The const was private, so no outside code depended on it. Reusing the name keeps the existing comment's wording accurate, and it gives tests a direct way to confirm which configuration a locator was built with. The variable name lives in a private constant next to the field, PHOTO_CAPTURE_DEBUG, so it is defined in exactly one place.

I considered letting callers pass arbitrary extra Ninject modules instead of a flag. It would be more general, but Ninject's handling of duplicate bindings depends on whether each module rebinds or adds, and that is decided inside modules this class does not own. The locator already knows one specific overlay, the debug capture module, and it already loads it after the kernel is built. Keeping the choice to that one known module keeps the kernel's shape predictable. The loading order also stays exactly as it is: the six modules go into the kernel first and the debug module loads afterwards.

Parsing the variable needs a clear rule. An unset, empty or whitespace-only value means false, which preserves today's behaviour for every environment that sets nothing. Otherwise the trimmed value goes through bool.TryParse, which accepts "true" and "false" in any letter case. If that fails, only "1" counts as true. Anything else, such as "yes" or "on", falls back to false rather than throwing. A typo in an environment variable should not stop the application from starting, and false is the safe production setting. The code needs System for Environment, so I will add that using.

Take a few inputs. With the variable unset, new ViewModelLocator() gives PhotoCaptureIsDebug false, and the kernel holds the same six modules as now. This matches the current const exactly. With PHOTO_CAPTURE_DEBUG set to "TRUE", the parameterless constructor passes true to the bool constructor, and the debug module is loaded after the kernel is built. Before this change, that variable had no effect at all. With "1" the result is also true. With "yes" it is false. new ViewModelLocator(true) loads the debug module whatever the environment says.

The parameterless constructor chains to the bool constructor, so kernel construction is written once. The comment above the conditional load currently names the constant. It stays true once it refers to the instance flag, but I will reword it slightly so it does not suggest a compile-time switch. The header comment should also mention that the debug overlay is chosen per instance and where the choice comes from.

Nothing the callers do today changes. The property getters are untouched, each still resolves from the kernel on every read, and scoping is still decided by the modules. All the existing calls to new ViewModelLocator() compile as before, and they get the non-debug configuration as long as the variable is unset. That is the normal situation on a development machine or a build agent.

Tests should pin down a few things. new ViewModelLocator(false) reports PhotoCaptureIsDebug as false, and new ViewModelLocator(true) reports true. A debug-mode locator still resolves PhotoCaptureViewModel, which confirms that the overlay module loads cleanly on top of the others. The parsing rules need coverage for an unset or empty variable, mixed-case "true", "1", and an unrecognised word. A test for the environment path has to set the variable, construct the locator and then restore the variable in a finally block, so other tests do not pick it up.

@@ -2,8 +2,11 @@
  * Builds a single Ninject kernel from the view-model and feature configuration modules. It exposes
  * one property per view model, each resolving that type from the kernel on every read. Whether
  * repeated reads return the same object depends on the scopes bound in those modules, not on this
- * class.
+ * class. The debug photo-capture module is chosen per instance: either explicitly through the
+ * constructor argument or, for the parameterless constructor, from the PHOTO_CAPTURE_DEBUG
+ * environment variable.
  */
+using System;
 using Ninject;
 using Jaldalix._3DMaker.Ioc;
 using Jaldalix._3DMaker.ViewModels;
@@ -13,7 +16,14 @@
 {
     class ViewModelLocator
     {
-        private const bool PhotoCaptureIsDebug = false;
+        /// <summary>
+        /// Environment variable read by the parameterless constructor. "true" (any case) or "1"
+        /// enables the debug photo-capture module; anything else, or no value, leaves it off.
+        /// </summary>
+        private const string PhotoCaptureDebugVariable = "PHOTO_CAPTURE_DEBUG";
+
+        private readonly bool _photoCaptureIsDebug;
+
         /// <summary>
         /// Created once in the constructor. Every property getter depends on it.
         /// </summary>
@@ -32,6 +42,14 @@
         public PhotoCaptureViewModel PhotoCaptureViewModel
         {
             get { return _kernel.Get<PhotoCaptureViewModel>(); }
+        }
+
+        /// <summary>
+        /// True when the debug photo-capture module was loaded into the kernel.
+        /// </summary>
+        public bool PhotoCaptureIsDebug
+        {
+            get { return _photoCaptureIsDebug; }
         }
 
         public CameraManagerViewModel CameraManagerViewModel
@@ -64,17 +82,37 @@
             get { return _kernel.Get<SettingsStorageViewModel>(); }
         }
 
-        public ViewModelLocator()
+        public ViewModelLocator() : this(ReadPhotoCaptureDebugSetting())
         {
+        }
+
+        /// <summary>
+        /// Builds the kernel, loading the debug photo-capture module on top of the others when
+        /// <paramref name="photoCaptureIsDebug"/> is true.
+        /// </summary>
+        public ViewModelLocator(bool photoCaptureIsDebug)
+        {
+            _photoCaptureIsDebug = photoCaptureIsDebug;
             _kernel = new StandardKernel(new ViewModelConfigurationModule(), 
                                          new PhotoCaptureConfigurationModule(),
                                          new ProjectManagerConfigurationModule(),
                                          new CameraManagerConfigurationModule(),
                                          new PhotoProcessingConfigurationModule(),
                                          new ScriptBuilderConfigurationModule());
-            // When PhotoCaptureIsDebug is true, the debug photo-capture module is loaded on top of
-            // the others after the kernel is built.
-            if (PhotoCaptureIsDebug)     _kernel.Load(new DebugPhotoCaptureConfigurationModule());
+            // When this instance was built with debug photo capture, the debug photo-capture module
+            // is loaded on top of the others after the kernel is built.
+            if (_photoCaptureIsDebug) _kernel.Load(new DebugPhotoCaptureConfigurationModule());
+        }
+
+        private static bool ReadPhotoCaptureDebugSetting()
+        {
+            var value = Environment.GetEnvironmentVariable(PhotoCaptureDebugVariable);
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
+            value = value.Trim();
+            bool parsed;
+            if (bool.TryParse(value, out parsed)) return parsed;
+            return value == "1";
         }
     }
 }
